Restarting a level does not fully end the round being left. Row removals that are still waiting to fire, the white fade on cleared pieces, the drop-in and turn animations of the player piece, and the pending step that re-enables turning all keep running. They then act on the new round's rows and pieces, which the pools may already have handed out again. Pooled lines can also come back still pointing at pieces that have been despawned. A restart should begin from a clean round: nothing from the old round firing later, the player piece facing its starting orientation, and no stale slots.

ClearLevel is the teardown behind a restart. RestartLevel calls it, then respawns the board and the player piece, hides the game over screen and clears the stop flags. Today ClearLevel despawns objects and resets a few numbers. It never stops anything that is still scheduled, and that is the real gap. Several pieces of work in this controller are started by name or tied to a GameObject and finish on their own time. Removing objects from under them does not cancel them.

The first is the line removal. StartLinesRemoval starts a fade to white on every piece of the rows it is given, using LeanTween.value on this component's own gameObject over lineDestroyTime. Right after that it starts "removeLinesCoroutine" by name, passing the lines. That coroutine waits the same lineDestroyTime and then, as far as I can tell, either hands the lines to row removal or runs the full stack clear and respawns the board. Suppose two rows fill and flash, and the player restarts within that half second. After the wait the coroutine still holds the old GameLine objects. By then ClearLevel has returned them to the pool, and FastSpawnClones has probably taken some of them out again as new rows. The full clear branch is worse: it would wipe the freshly spawned board and spawn another one. The fade tweens meanwhile keep writing their colour into pieces that may now belong to new rows, so a new row can fade to white for no reason.

The second is the player piece. Each player line gets a LeanTween.moveY drop-in. Its completion counts down a shared counter and then starts "ResetRotationCoroutine", which sets canRotate to true at the end of the frame. A turn uses LeanTween.rotateAroundLocal on currentPlayerStepContainer, whose completion starts the same coroutine. If a restart happens during either animation, the old tweens keep moving despawned lines or turning the container. When they complete, they can start the re-enable coroutine while the new piece is still dropping in, which defeats the guard that SpawnPlayerSteps sets by putting canRotate to false.

The third is plain stale data. ClearLevel despawns falling lines without emptying their LinePieces slots, and it despawns the player lines the same way. ClearAllElements already empties the slots for both board rows and falling lines. ClearLevel instead carries its own copy of those two loops that skips this for falling lines. A pooled line that still points at despawned pieces is a trap. ClearGameLine, which CreateLine runs on every reused line, despawns whatever it finds in the slots, and that may be a piece that has since been spawned again and is live somewhere else.

I have weighed two ways to fix this. One is to guard each piece of delayed work, for instance with a round counter that every callback checks before acting. That spreads checks across StartLinesRemoval, the coroutine and both tween callbacks, and it still leaves the tweens running on pooled objects. The other is to cancel everything at the one place where a round ends. That place is ClearLevel. Every delayed job here is either a coroutine started by name or a tween attached to a known GameObject, so both can be stopped directly: StopCoroutine with the same names, and LeanTween.cancel on this component's gameObject for the fades, on each player line for its drop-in, and on currentPlayerStepContainer for a turn. I choose cancellation.

Cancelling a turn halfway leaves the container at an odd angle. RotatePlayerObjects has already added the full 90 degrees to currentRotation and shifted the slots when the turn started. Rather than trying to finish the turn, I return the container to the orientation it had when the game began and set currentRotation back to 0. For that I record the container's localRotation in Start, before the first piece spawns. Take a player who turned left once: currentRotation is 90 and the container is turned a quarter. Today a restart keeps both, so the new piece spawns into a turned container and its slots are shifted by one quarter turn to match. With the new lines, the container is back at its start orientation and currentRotation is 0, so the shift for the new piece is zero quarter turns. A caller will notice this: after a restart the player piece faces the way it did at the start of the game, not the way it faced when the round ended.

The cancellation goes at the top of ClearLevel, before any despawning, so no callback can fire between the two steps. StopCoroutine stops every instance that was started with that name on this behaviour, and that covers several removals waiting at once. I also stop "ResetRotationCoroutine", in case a completed tween has already queued it for the end of the frame. Cancelled tweens do not run their completion callbacks, so the drop-in counter and the turn completion can no longer start that coroutine again. The particle coroutine I leave alone. It only returns an effect to its pool a second later and touches no game state.

For the duplicated loops, I call ClearAllElements from ClearLevel in place of ClearLevel's own copies for board rows and falling sets. That removes the copy that forgot to empty the falling slots, and it leaves a single piece of code that knows how to take the board apart. ClearAllElements also recomputes lastIncreaseScore from the current score and level. ClearLevel has just set the level to 1 and the score to 0, so this should give the same starting threshold that ClearLevel assigns. I still need to check that the score setter reads back immediately, so that the two values agree.

The player lines keep their own loop, now with three jobs: cancel the line's drop-in tween, empty its slots, and return it to the pool. Their pieces are still listed in spawnedPiecesClones, so the leftover loop just above already despawns them. Emptying the slots afterwards is enough, and despawning the pieces again there would return them to the pool twice. I also rename the leftover loop's variable away from gameObject. The method now uses this component's gameObject for the tween cancel, and a local with the same name would shadow it.

The controller still exists in a form that other scripts drive. The scene setup only assigns the pools, and the harness calls RestartLevel, ReplayClicked and unpauseApp, and reads spawnedClones and spawnedNextClones. None of those members changes shape, and RestartLevel still respawns the board and player piece in the same order. ReplayClicked reloads the scene and needs none of this. ClearAllElements keeps its behaviour for the full stack clear path, which still calls it from inside the running coroutine. I deliberately do not put the cancellation in ClearAllElements, because it would then stop the very coroutine that calls it.

One edge case is ClearLevel being called before Start. The stored orientation then defaults to identity. Every caller I know of reaches it only from a running game, so I accept that. Another is a restart from the pause menu, with the game stopped but not over. Pausing does not stop coroutines or tweens, so the same leftovers exist there, and the fix covers that case too.

A test should restart while a filled row is still flashing, let more than lineDestroyTime pass, and check that the stack has exactly the starting number of rows with no piece white from the old flash. A second test should turn the piece, restart in the middle of the turn, and check that the container is back at its start orientation and that the new piece's slots line up with their columns. A third should restart during the drop-in and check that turning stays blocked until the new lines have settled.

Finally I add a short comment where the removal coroutine and the fades are started, saying that ClearLevel stops them. Anyone who later adds another delayed job there then knows that the teardown has to cancel it as well.

@@ -107,6 +107,11 @@
 		
 	private float movedSteps = 0;
 
+	/// <summary>
+	/// The player container's orientation when the game starts. A restart turns the container back to it.
+	/// </summary>
+	private Quaternion playerContainerStartRotation = Quaternion.identity;
+
 	// Use this for initialization
 	void Start () {
 
@@ -117,6 +122,8 @@
 		riseSpeed = startRiseSpeed;
 
 		colorHandler = new StackColorHandler();
+
+		playerContainerStartRotation = currentPlayerStepContainer.transform.localRotation;
 
 		FastSpawnClones();
 
@@ -319,6 +326,19 @@
 
 	public void ClearLevel() {
 
+		// Work left over from the previous round is stopped first: pending row removals or a full
+		// stack clear, the white flashes, and a queued rotation re-enable. Otherwise these would
+		// act on the new round's rows and pieces once they come due.
+		StopCoroutine ("removeLinesCoroutine");
+		StopCoroutine ("ResetRotationCoroutine");
+		LeanTween.cancel (gameObject);
+
+		// A turn in progress is cut short, so the container goes back to its starting orientation
+		// and the slot shift starts again from zero.
+		LeanTween.cancel (currentPlayerStepContainer);
+		currentPlayerStepContainer.transform.localRotation = playerContainerStartRotation;
+		currentRotation = 0f;
+
 		scoreController.Level = 1;
 		scoreController.Score = 0;
 
@@ -332,44 +352,25 @@
 		}
 		spawnedNextClones.Clear ();
 
-		//Clear game lines
-		foreach (GameObject gamePieceClone in spawnedClones) {
-			GameLine gameLine = gamePieceClone.GetComponent<GameLine> ();
-			for (int i = 0; i < gameLine.LinePieces.Length; i++) {
-				if (gameLine.LinePieces [i] != null) {
-					PoolGamePiece.FastDespawn (gameLine.LinePieces [i].gameObject);
-					spawnedPiecesClones.Remove (gameLine.LinePieces [i].gameObject);
-					gameLine.LinePieces [i].transform.SetParent (null);
-					gameLine.LinePieces [i] = null;
-				}
-			}
-			Pool.FastDespawn (gameLine.gameObject);
-		}
-		spawnedClones.Clear ();
-
-		//Clear other bouncing and falling pieces
-		foreach (FallingLineSets fallingSet in fallingLines) {
-			foreach (GameLine fallingLine in fallingSet.FallingLines) {
-				Pool.FastDespawn (fallingLine.gameObject);
-				foreach (GameObject gamePieceClone in fallingLine.LinePieces) {
-					if (gamePieceClone != null) {
-						spawnedPiecesClones.Remove (gamePieceClone);
-						gamePieceClone.transform.SetParent (null);
-						PoolGamePiece.FastDespawn (gamePieceClone);
-					}
-				}
-			}
-			fallingSet.FallingLines.Clear ();
-		}
-		fallingLines.Clear ();
-
-		foreach (GameObject gameObject in spawnedPiecesClones) {
-			gameObject.transform.SetParent (null);
-			PoolGamePiece.FastDespawn (gameObject);
+		//Clear game lines and other bouncing and falling pieces. The shared teardown also empties
+		//every slot, so no pooled line keeps references to despawned pieces.
+		ClearAllElements ();
+
+		foreach (GameObject leftoverPiece in spawnedPiecesClones) {
+			leftoverPiece.transform.SetParent (null);
+			PoolGamePiece.FastDespawn (leftoverPiece);
 		}
 		spawnedPiecesClones.Clear ();
 
 		foreach (GameObject playerGameLines in rotatingPlayerClones) {
+			// The drop-in tween is cancelled so it stops moving a pooled line and cannot re-enable
+			// rotation. The pieces were despawned with the leftovers above, so only the slots are
+			// emptied here.
+			LeanTween.cancel (playerGameLines);
+			GameLine playerLine = playerGameLines.GetComponent<GameLine> ();
+			for (int i = 0; i < playerLine.LinePieces.Length; i++) {
+				playerLine.LinePieces [i] = null;
+			}
 			Pool.FastDespawn (playerGameLines);
 		}
 		rotatingPlayerClones.Clear ();
@@ -396,6 +397,8 @@
 			}
 		}
 
+		// ClearLevel stops this coroutine and cancels the flashes above, because both are tied to
+		// this component and would otherwise still run against a new round.
 		// The string overload of StartCoroutine passes a single argument, so both values travel in
 		// an object array.
 		StartCoroutine ("removeLinesCoroutine", new object[]{linesToRemove, boardLines});
